The event arguments for expression changes, attribute changes, property changes and checked elements are each documented as specialized DTEventArgs, yet they are not DTEventArgs at all. A handler written against DTEventArgs cannot be attached to those events, and a type test for it silently fails, so common document event handling misses them. They should really be what they claim, reporting no parent element and DTDocumentAction.None. Their constructors, Element, AttributeName and PropertyName must keep working exactly as today. It is acceptable that their printed text then follows the other document event arguments.

The four classes DTExpressionEventArgs, DTAttributeChangedEventArgs, DTPropertyChangedEventArgs and DTCheckedEventArgs all open with a summary that says "Specialized #DTEventArgs", but each one is declared as deriving from the plain EventArgs. Each then keeps its own _element field and its own Element property, which repeats what DTEventArgs already offers. The summary and the declaration contradict each other, and the declaration is what the runtime believes.

The cause is simply the wrong base type. Nothing in these classes needs to stand apart from DTEventArgs: they all carry one DTElement, and two of them add a string on top. The private copy of the element is a consequence of the wrong base, because without DTEventArgs underneath there is nowhere else to put it.

The consequence shows up with any code that works on the common type. Take an element x and build new DTExpressionEventArgs(x). Today, testing that object with "as DTEventArgs" gives null, and a hard cast from an EventArgs reference throws InvalidCastException. Element on the object itself gives x, so everything looks right until somebody handles it through the type that the summary promises. The same mismatch stops a method taking a DTEventArgs from being attached to an event whose delegate passes one of these four types, since C# only allows that when the handler's parameter is a base of the delegate's.

I can either correct the summaries to match the code or correct the code to match the summaries. Rewording the comments would be cheaper, but it would leave four arguments that carry a document element outside the family that exists for exactly that. The names, the summaries and the repeated Element property all point the same way, so I make the declarations true and leave the class summaries as they stand.

The new constructors hand their element to the base with DTDocumentAction.None and a null parent. None is the honest value, because none of these constructors receives a document action and I have no basis for inventing one. It also matters for handlers that look at DocumentAction: I know the expression and gap checkers compare it with LoadModel and ClearModel, and None must not be mistaken for either of those.

For the parent I pass null rather than trying to derive one from the element. The constructors are given no parent, and working one out would mean choosing between partition, condition, action set or nothing depending on the kind of element, which is a guess that a handler could not verify. A null there says plainly that the event carries no parent. A handler that takes the common type has to allow for it, so I say so on ParentElement itself, and I record the fixed None on DocumentAction.

With the new declarations, the same new DTExpressionEventArgs(x) passes the "as DTEventArgs" test, and the result gives x from Element, null from ParentElement and None from DocumentAction. For a second case, new DTPropertyChangedEventArgs(x, "Check.Overlap") gives x and "Check.Overlap" from its two properties today, and gives the same two values afterwards. The only differences are that it can now also be read as a DTEventArgs and that it prints in the text form of that type.

I let Element come from the base instead of keeping a local property in each class. Keeping it would hide the inherited member, which the compiler warns about, and would store the same reference twice, with two getters that merely happen to agree. The inherited getter has the same name and the same DTElement type, so source such as e.Element is DTExpressionInstanceHolder compiles and behaves as before. The private _element fields go for the same reason, while _attributeName and _propertyName stay, because the base has no place for them.

Dropping those properties would also drop their short descriptions, and one of them is specific: the expression event's element is the one involved in the change in #DTExpressionInstance. I move each description onto the constructor's element parameter so that the meaning is not lost. For the two classes that take a string as well, I describe that parameter too, since the compiler complains when XML comments cover only some of a constructor's parameters.

Existing callers should not need to change. The constructor signatures are the same, so the call in DTDocument that raises ElementChecked with a new DTCheckedEventArgs, and the one in WorkbookManager that passes a new DTExpressionEventArgs, both remain valid. Since DTEventArgs is itself an EventArgs, anything that accepts these objects as EventArgs goes on accepting them. Assemblies that use this library should probably be rebuilt along with it as a matter of routine, although an inherited getter normally resolves without that.

Two side effects deserve a look. These four types now inherit the base's text form in place of the default full type name, which is probably the short type name with the action, so anything that compares that text would notice; I think that unlikely, but it is worth a search. The other is code that already tests an EventArgs for DTEventArgs: it now also matches these four, which is the purpose, but such a branch should be checked for an assumption that ParentElement is never null.

A test should build each of the four types with a known element and assert that it is a DTEventArgs, that Element returns that same instance both directly and through a DTEventArgs reference, that ParentElement is null and that DocumentAction is None. For the attribute and property types it should also assert that the name comes back unchanged. One more case that attaches a single handler taking DTEventArgs to a delegate for each type would pin down the use that is impossible today, and it would fail to compile if a base type ever slipped back.

@@ -44,6 +44,10 @@
         /// <summary>
         /// The parent for the context where this event occurs.
         /// </summary>
+        /// <remarks>
+        /// This is null when the event carries no parent, as for definition, expression,
+        /// attribute, property and checked events.
+        /// </remarks>
         public DTElement ParentElement
         {
             get { return _parentElement; }
@@ -51,6 +55,10 @@
         /// <summary>
         /// The #DTDocumentAction for the event.
         /// </summary>
+        /// <remarks>
+        /// Partition, action, expression, attribute, property and checked events are not tied
+        /// to a document action and always report DTDocumentAction.None.
+        /// </remarks>
         public DTDocumentAction DocumentAction
         {
             get { return _action; }
@@ -169,24 +177,15 @@
     /// <summary>
     /// Specialized #DTEventArgs for expressions.
     /// </summary>
-    public class DTExpressionEventArgs : EventArgs
-    {
-        readonly DTElement _element;
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
+    public class DTExpressionEventArgs : DTEventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="element">The element involved in the change in #DTExpressionInstance.</param>
         public DTExpressionEventArgs(DTElement element)
-        {
-            _element = element;
-        }
-
-        /// <summary>
-        /// The element involved in the change in #DTExpressionInstance.
-        /// </summary>
-        public DTElement Element
-        {
-            get { return _element; }
+            : base(DTDocumentAction.None, null, element)
+        {
         }
     }
 
@@ -231,29 +230,22 @@
     /// <summary>
     /// Specialized #DTEventArgs for attribute value modification event concerns.
     /// </summary>
-    public class DTAttributeChangedEventArgs : EventArgs
-    {
-        readonly DTElement _element;
+    public class DTAttributeChangedEventArgs : DTEventArgs
+    {
         readonly string _attributeName;
 
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="element">The changed element.</param>
+        /// <param name="attributeName">The changed attribute.</param>
         public DTAttributeChangedEventArgs(DTElement element, string attributeName)
-        {
-            _element = element;
+            : base(DTDocumentAction.None, null, element)
+        {
             _attributeName = attributeName;
         }
 
         /// <summary>
-        /// The changed element.
-        /// </summary>
-        public DTElement Element
-        {
-            get { return _element; }
-        }
-
-        /// <summary>
         /// The changed attribute.
         /// </summary>
         public string AttributeName
@@ -265,29 +257,22 @@
     /// <summary>
     /// Specialized #DTEventArgs for BOM property value modification event concerns.
     /// </summary>
-    public class DTPropertyChangedEventArgs : EventArgs
-    {
-        readonly DTElement _element;
+    public class DTPropertyChangedEventArgs : DTEventArgs
+    {
         readonly string _propertyName;
 
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="element">The changed element.</param>
+        /// <param name="propertyName">The #BomProperty that has been changed.</param>
         public DTPropertyChangedEventArgs(DTElement element, string propertyName)
-        {
-            _element = element;
+            : base(DTDocumentAction.None, null, element)
+        {
             _propertyName = propertyName;
         }
 
         /// <summary>
-        /// The changed element.
-        /// </summary>
-        public DTElement Element
-        {
-            get { return _element; }
-        }
-
-        /// <summary>
         /// The #BomProperty that has been changed.
         /// </summary>
         public string PropertyName
@@ -300,24 +285,15 @@
     /// <summary>
     /// Specialized #DTEventArgs for error resolved or ignored event concerns.
     /// </summary>
-    public class DTCheckedEventArgs : EventArgs
-    {
-        readonly DTElement _element;
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
+    public class DTCheckedEventArgs : DTEventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="element">The modified element.</param>
         public DTCheckedEventArgs(DTElement element)
-        {
-            _element = element;
-        }
-
-        /// <summary>
-        /// The modified element.
-        /// </summary>
-        public DTElement Element
-        {
-            get { return _element; }
+            : base(DTDocumentAction.None, null, element)
+        {
         }
     }
 
